The queue counters and queue details requests accept either one queue name or none. A client that watches three of many queues must send three requests, whose figures come from different moments, or fetch every queue and discard most of it. Let the name filter also take several names separated by commas, ignoring blanks around names, empty items and repeats. Any unknown name should still give a 400, and its message should name only the queues that are missing. Single names, the empty filter and queue names that themselves contain a comma must keep working as today.

Both handlers treat `request.Name` as one opaque string. A queue is selected when the string is null or empty, or when it equals `queue.QueueName` under `StringComparison.OrdinalIgnoreCase`. There is no middle ground between one queue and all of them. A wallboard for a single team, which typically follows a handful of queues, has to choose between several round trips and a response full of rows it does not want.

Several round trips are worse than they look, because each request takes its own snapshot from the queue manager. A call that moves from one queue to another between two requests can be counted twice or not at all. One request that names the queues it wants walks a single list of queues, so the set of queues is at least consistent within the response. The figures inside each queue are still read as the loop reaches it, and I do not claim more than that.

A comma-separated list is the smallest extension of the existing filter. The request type already carries a string, so neither it nor the response needs a new member. A wildcard or prefix match would be the other obvious choice, but it depends on how queues happen to be named, and it blurs the rule that a missing name is an error: a pattern that matches nothing is not clearly a mistake. A list keeps that rule meaningful for each name.

The main risk is a queue whose real name contains a comma. Today a filter of `Sales,North` finds a queue with exactly that name, and it has to go on doing so. So I check the whole filter against the known names first and only split when it is not itself a queue name. If queues `Sales,North` and `Sales` both exist, the filter `Sales,North` still selects the first one alone.

That check needs all the queue names before the first queue is mapped, which the present loop cannot offer because it discovers matches as it goes. I therefore copy the manager's snapshot into a list once, resolve the filter against that list, and loop over the same list. Taking a second snapshot for the lookup would be simpler to write, but a queue could vanish between the two and pass validation without appearing in the response. The `foreach` with an explicit `AcdQueue` type converts each element, and `Cast<AcdQueue>()` does the same conversion, so I assume nothing new about what the manager returns.

With the names resolved up front, `foundQueue` loses its purpose. One boolean cannot say which of several names is missing anyway: with `Sales,Foo` it would turn true on the first hit and hide the bad name. The two identical blocks that throw the 400 after the loops go as well, and one private method takes over the check for both handlers. Throwing before the loop rather than after it changes nothing for a single missing name, since no queue would have been mapped in that case.

I considered returning whatever was found and leaving out unknown names. That would be friendlier at first sight, but a typo in a list would then silently shrink a display, while the same typo in a single name gives a 400. I keep one rule: if any requested name is unknown, the request fails. The message lists only the missing names, so the caller does not have to work out which part of the list was wrong.

Take queues `Sales` and `Support`. The filter `sales, SUPPORT` today equals neither name, so the counters handler throws a 400 with the text `Queue 'sales, SUPPORT' not found`. Under the new code the string is not a known name and contains a comma, so it becomes `sales` and `SUPPORT`; both are known without regard to case, and the response holds two counters. They come in snapshot order, not in the order requested, because the loop still walks the queues.

Take `Sales,Foo,Bar` with the same queues. Today the text is `Queue 'Sales,Foo,Bar' not found`, which suggests that `Sales` is in doubt too. Afterwards it is `Queues 'Foo', 'Bar' not found`. With only one missing name, as in `Sales,Foo`, the existing singular wording stays and reads `Queue 'Foo' not found`. The status code and the `ArgumentException` inside the `HttpError` are the same in each case.

The odd inputs need a decision. A filter without a comma is never trimmed, so a lone name with a leading blank is still looked up exactly as sent. `Sales,` is a 400 today and will select `Sales`, since empty items are dropped. A filter of just `,` leaves no items, and there I fall back to the filter itself, giving `Queue ',' not found` as now. That fallback matters: an empty name list means every queue, and a stray comma must not return them all.

Repeats need little care. `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps a missing name from showing up twice in the message. Selected queues cannot be duplicated in any case, because the loop visits each queue once and only asks whether its name is in the list. In the details handler a matching queue with no entries still adds no rows and raises no error, because the check concerns names and not rows.

A test should pin down both handlers for an empty filter with and without queues, a single name in another case, a list with blanks and repeats, and a list with one and then two unknown names, including the exact text. It should also cover a queue name containing a comma next to a queue named like its first part, and the lone comma. What I still have to check is that the route passes a comma through in the name unchanged; it probably does, since a comma is legal in both a path segment and a query string.

@@ -2,12 +2,13 @@
  * Serves three ACD queue GET routes from the Application's queue manager. Each handler sets the
  * matching DTO's static metadata, iterates the manager's queue snapshot and maps objects to DTOs
  * with ServiceStack's TranslateTo, which copies same-named properties. The counters and details
- * handlers take an optional queue name filter and answer 400 when a named queue is missing; the
- * totals handler maps a single queue.
+ * handlers take an optional filter of one queue name or several separated by commas, and answer
+ * 400 when a named queue is missing; the totals handler maps a single queue.
  */
 using Ivr.Acd;
 using ServiceStack.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ivr.RestStatusApi
@@ -28,24 +29,18 @@
             response.Metadata = QueueCountersDto.Metadata;
 
             var queueMgr = TryResolve<Application>().AcdQueueManager;
-            bool foundQueue = false;
+            List<AcdQueue> queues = queueMgr.GetSnapshot().Cast<AcdQueue>().ToList();
+            List<string> names = ResolveNames(request.Name, queues);
 
             // An empty Name selects every queue; otherwise names compare ordinal and
             // case-insensitive, so 'Sales' also matches 'SALES'.
-            foreach (AcdQueue queue in queueMgr.GetSnapshot())
+            foreach (AcdQueue queue in queues)
             {
-                if (string.IsNullOrEmpty(request.Name) || request.Name.Equals(queue.QueueName, StringComparison.OrdinalIgnoreCase))
+                if (names.Count == 0 || names.Contains(queue.QueueName, StringComparer.OrdinalIgnoreCase))
                 {
                     // Call to rest api is case insensitive: Uppercasing is equal to lowercasing, so 'uppercase' is also accepted
-                    foundQueue = true;
                     response.QueueCounters.Add(queue.TranslateTo<QueueCountersDto>());
                 }
-            }
-
-            // An empty Name with no queues returns an empty list, not an error.
-            if (!foundQueue && !string.IsNullOrEmpty(request.Name))
-            {
-                throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(string.Format("Queue '{0}' not found", request.Name)));
             }
 
             return response;
@@ -62,14 +57,14 @@
             response.Metadata = QueueDetailsDto.Metadata;
 
             var queueMgr = TryResolve<Application>().AcdQueueManager;
-            bool foundQueue = false;
+            List<AcdQueue> queues = queueMgr.GetSnapshot().Cast<AcdQueue>().ToList();
+            List<string> names = ResolveNames(request.Name, queues);
 
-            foreach (AcdQueue queue in queueMgr.GetSnapshot())
+            foreach (AcdQueue queue in queues)
             {
-                if (string.IsNullOrEmpty(request.Name) || request.Name.Equals(queue.QueueName, StringComparison.OrdinalIgnoreCase))
+                if (names.Count == 0 || names.Contains(queue.QueueName, StringComparer.OrdinalIgnoreCase))
                 {
                     // Call to rest api is case insensitive: Uppercasing is equal to lowercasing, so 'uppercase' is also accepted
-                    foundQueue = true;
                     // The entry snapshot is copied to an array first, and each entry yields one
                     // row, so a matching queue with no waiting calls adds nothing yet still counts
                     // as found.
@@ -83,13 +78,6 @@
                         response.QueueDetails.Add(detailsDto);
                     }
                 }
-            }
-
-            // Same rule as the counters handler: a named queue absent from the snapshot gives 400
-            // Bad Request.
-            if (!foundQueue && !string.IsNullOrEmpty(request.Name))
-            {
-                throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(string.Format("Queue '{0}' not found", request.Name)));
             }
 
             return response;
@@ -117,5 +105,50 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Resolves the name filter of a request against the queues of one snapshot
+        /// </summary>
+        /// <param name="filter">Queue name, comma-separated queue names, or empty for every queue</param>
+        /// <param name="queues">Queues to look the names up in</param>
+        /// <returns>Names to select; empty only when every queue is selected</returns>
+        private static List<string> ResolveNames(string filter, List<AcdQueue> queues)
+        {
+            var names = new List<string>();
+
+            // An empty filter with no queues gives an empty response, not an error.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return names;
+            }
+
+            var knownNames = new HashSet<string>(queues.Select(queue => queue.QueueName), StringComparer.OrdinalIgnoreCase);
+
+            // A filter that is itself a queue name is never split, so a queue with a comma in its
+            // name stays reachable.
+            if (filter.Contains(",") && !knownNames.Contains(filter))
+            {
+                names.AddRange(filter.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+
+            // Also covers a filter of commas only, which must not select every queue.
+            if (names.Count == 0)
+            {
+                names.Add(filter);
+            }
+
+            // One unknown name fails the whole request with 400 Bad Request.
+            string[] missingNames = names.Where(name => !knownNames.Contains(name)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                string format = missingNames.Length == 1 ? "Queue '{0}' not found" : "Queues '{0}' not found";
+                throw new ServiceStack.Common.Web.HttpError(System.Net.HttpStatusCode.BadRequest, new ArgumentException(string.Format(format, string.Join("', '", missingNames))));
+            }
+
+            return names;
+        }
     }
 }
